The camera tests only check one side of several behaviours they describe. Pinching is tested only for fingers closing together, which moves the camera away. Nothing checks that spreading the fingers brings it nearer, or that two still fingers leave the distance alone. The file's own comments say that a held mouse button, or a single finger on mobile, keeps idle auto-rotation off, but no test holds still past the idle delay to prove it. I want these cases covered, with a shared way to set up a two-finger pinch of any size and direction.

Right now the pinch test builds its two touches inline. It releases the held button, switches `EngineHost.platform` to Android, and adds touches at x 400 and 800. Their `deltaPosition` is `new Vector2(600 - x, 0) / 4` with a `deltaTime` of 1/30 s. It then runs one frame and expects the distance to be `4 + 50 / 720f / 60 * 110`. That numeric setup is tied to one case only, a 100 px closing pinch, so testing the opposite gesture means copying it and working out the deltas again by hand.

The comments describe more than the assertions check. The class header says the constructor's press keeps auto-rotation off until a test releases it. The one-finger test's comment says a finger "drags and keeps auto-rotation off". The tests only ever check the drag half of that: `OneFingerTurnsOnMobile` asserts a turn of 15° to 18° over 8 s. `IdleOf5sStartsAutoRotation` always calls `Press(false)` first, so the held state is never run past the 5 s idle delay. If the idle timer ignored the held button, or ignored the simulated finger, no current test would fail.

The small option I want is a pinch helper that takes a signed amount per finger. Each finger moves toward the middle by that many pixels, so a positive value closes the pinch and a negative one spreads it. To go with it I want a helper for the shared "release and go mobile" step, because the pinch test and the one-finger test both begin with the same two lines.

I keep the scale of the helper tied to the existing numbers so the old expectation carries over unchanged. With `deltaPosition = new Vector2(600 - x, 0) / 200 * px`, the finger at 400 gets 200 / 200 * px and the one at 800 gets -200 / 200 * px. For px = 50 that gives +50 and -50, exactly the old `/ 4` values.

The fingers therefore started at 350 and 850, 500 px apart, and now sit 400 px apart, so the pinch closed by 100 px. The 1/30 s `deltaTime` spans two of the test's frames, so, as the old comment says, 50 px of that falls in this frame. The distance therefore moves by px pixels' worth, and the existing assertion `4 + 50 / 720f / 60 * 110` to four places stays as it is.

The mirrored case is Pinch(-50). The finger at 400 moves by -50, so it started at 450, and the finger at 800 moves by +50, so it started at 750. They were 300 px apart and are now 400, so the pinch opened by 100 px, 50 px of it this frame. By the same linear rule the distance should be `4 - 50 / 720f / 60 * 110`, about 3.873 against the closing case's 4.127, checked to four places.

This assumes the pinch response is symmetric about zero. The old expected value already looks linear in the 50 px, and nothing in the formula suggests a different rate for spreading, so I think that is a fair thing to pin down. If the controller treats the two directions differently, this test is exactly where that should show up.

The third pinch case is Pinch(0): two fingers down with zero deltas for one frame. The distance should stay at the 4 that both pinch expectations start from. This guards against a controller that reacts to two fingers merely being present, or that divides by the finger gap without checking for movement.

For the held pointer I add a test that never releases the constructor's press. It runs 11 s and expects `Turned` to be 0 to three places. I chose 11 s because `IdleOf5sStartsAutoRotation` shows that a released pointer turns nothing in the first 4.9 s and then about 5° per second once 6 s more have run. So 11 s held would clearly show rotation if the hold did not count.

The mobile twin releases the mouse through the new helper and adds one default `Touch`. It runs a frame, then runs 11 s with the finger never moving and expects no turn. This is the "keeps auto-rotation off" half of the one-finger comment, which until now was only stated. Because the finger stays at its start position, no drag can account for a turn, so any yaw change would have to come from auto-rotation.

Other places change too. `OneFingerTurnsOnMobile` now calls the release-and-mobile helper instead of its two inline lines. It does the same thing, `Press(false)` with its frame followed by the platform switch, so its 15° to 18° expectation is untouched. `PinchSetsTheDistance` becomes a call to the helper plus its old assertion, and the explanation of the 350/850 start positions moves into its comment. The header comment now says pinches run in and out and that a held pointer or finger holds auto-rotation off, so it stays accurate. No existing check is dropped or loosened.

The `Near` helper and the other tests are untouched. The spreading test and the zero-pinch test each build a fresh scene through the constructor, as every test here does, so their starting distance is the same 4 that `PinchSetsTheDistance` relies on.

@@ -3,8 +3,9 @@
  * constructor so auto-rotation stays off until a test releases it. Input goes through EngineHost
  * (mouse moves, presses, scroll and touches), each followed by frames. The properties read the
  * camera's distance to the car pivot and its pitch and yaw in degrees. Tests cover the HUD
- * presets, drag and pinch, idle auto-rotation, pivot and target moves, the spline path, the PNG
- * capture, and each group's clamps and zoom limits.
+ * presets, drag and pinch in and out, idle auto-rotation and the held pointer or finger that keeps
+ * it off, pivot and target moves, the spline path, the PNG capture, and each group's clamps and
+ * zoom limits.
  */
 using System;
 using System.IO;
@@ -44,6 +45,24 @@
 			EngineHost.Frame();
 		}
 
+		// Releases the held button and switches to a touch platform, with no fingers down yet.
+		void Mobile()
+		{
+			Press(false);
+			EngineHost.platform = RuntimePlatform.Android;
+		}
+
+		// Two fingers at 400 and 800, each moved by px toward the middle over 1/30 s, then a frame:
+		// a positive px closes the pinch by 2 * px, a negative one spreads it. Half of that falls in
+		// this frame, so the distance moves by px pixels' worth.
+		void Pinch(float px)
+		{
+			Mobile();
+			foreach (int x in new[] { 400, 800 })
+				EngineHost.touches.Add(new Touch { position = new Vector2(x, 0), deltaPosition = new Vector2(600 - x, 0) / 200 * px, deltaTime = 1 / 30f });
+			EngineHost.Frame();
+		}
+
 		/// <summary>
 		/// Vectors count as equal when the distance between them rounds to 0 at two decimals.
 		/// </summary>
@@ -98,27 +117,47 @@
 		[Fact]
 		public void PinchSetsTheDistance()
 		{
-			Press(false);
-			EngineHost.platform = RuntimePlatform.Android;
-			// 100 px nearer over 1/30 s: 50 px this frame.
-			foreach (int x in new[] { 400, 800 })
-				EngineHost.touches.Add(new Touch { position = new Vector2(x, 0), deltaPosition = new Vector2(600 - x, 0) / 4, deltaTime = 1 / 30f });
-			// The touches now at 400 and 800 moved by +50 and -50, so they started at 350 and 850,
-			// 500 px apart: the pinch closed by 100 px.
-			EngineHost.Frame();
+			// 100 px nearer over 1/30 s: 50 px this frame. The touches now at 400 and 800 moved by
+			// +50 and -50, so they started at 350 and 850, 500 px apart: the pinch closed by 100 px.
+			Pinch(50);
 			Assert.Equal(4 + 50 / 720f / 60 * 110, Dist, 4);
 		}
 
+		[Fact]
+		public void SpreadingTheFingersBringsTheCameraNearer()
+		{
+			// The touches moved by -50 and +50, so they started at 450 and 750, 300 px apart: the
+			// pinch opened by 100 px, 50 px of it this frame.
+			Pinch(-50);
+			Assert.Equal(4 - 50 / 720f / 60 * 110, Dist, 4);
+		}
+
+		[Fact]
+		public void TwoFingersHeldStillKeepTheDistance()
+		{
+			Pinch(0);
+			Assert.Equal(4, Dist, 4);
+		}
+
 		// A finger holds mouse button 0, as Unity simulates it: it drags and keeps auto-rotation off.
 		[Fact]
 		public void OneFingerTurnsOnMobile()
 		{
-			Press(false);
-			EngineHost.platform = RuntimePlatform.Android;
+			Mobile();
 			EngineHost.touches.Add(new Touch());
 			EngineHost.Frame();
 			EngineHost.touches[0] = new Touch { position = new Vector2(128, 0) };
 			Assert.InRange(Turned(() => Run(8)), 15, 18);
+		}
+
+		[Fact]
+		public void OneFingerHeldStillKeepsAutoRotationOff()
+		{
+			Mobile();
+			EngineHost.touches.Add(new Touch());
+			EngineHost.Frame();
+			// Well past the 5 s of idleness that starts auto-rotation once nothing holds it off.
+			Assert.Equal(0, Turned(() => Run(11)), 3);
 		}
 
 		[Fact]
@@ -136,6 +175,14 @@
 			// A press and release restarts the 5 s wait, so only the last 0.1 s of this 0.6 s
 			// rotates, and it starts from rest.
 			Assert.InRange(Turned(() => Run(0.6f)), 0.01f, 0.5f); // again, from rest
+		}
+
+		[Fact]
+		public void HeldPointerKeepsAutoRotationOff()
+		{
+			// The constructor's press is never released: 11 s turn nothing, where a released
+			// pointer would be turning about 5° a second by the end.
+			Assert.Equal(0, Turned(() => Run(11)), 3);
 		}
 
 		[Fact]
